Confirming a number in the check scheme box can leave the report page in a wrong state. A number that finds nothing discards the scheme on display although its preview stays. A member list that failed to load is never fetched again when the same number is confirmed. The notification-only page does not keep the notification view selected, so a confirm can switch it to the total list. Blanks around a number reach the lookup, and a box of only blanks starts one. The page should keep scheme, members and view consistent, because people print from it.

The scheme box handler does three jobs: it decides whether the confirmed number differs from the current scheme, fetches what is needed, and picks the view to render. Each job has a hole, and all of them end the same way: what the page holds in memory no longer matches what it displays. On a page whose purpose is printing lists and slips, that mismatch is worth closing in one go.

The first hole is the lookup that finds nothing. The handler calls m_mthGetCheckScheme and then tests m_objCheckSchemeVO for null. That test only works if the lookup writes null into the same field that held the displayed scheme. So when it fires, the handler returns with the preview untouched but the scheme behind it gone. Say "A" is on display and the user confirms "X99", which does not exist. Today "A" differs from "X99", the lookup runs, the field is null and the method returns; "A" is lost although its rows are still on screen. Anything that later reads the current scheme, such as a change of view, then has nothing to work with.

There is also the opposite possibility. If the lookup leaves the field alone when it finds nothing, the null test never fires, and the member tables are fetched for "X99" while the header still belongs to "A". I do not want to depend on which of the two the controller does, so I clear the field before the lookup. Whatever is there afterwards can only come from this call. Starting from null is already a supported case, since the condition accepts a null scheme and goes on to the same lookup.

With the field cleared first, the old scheme has to be kept in a local and put back when nothing comes back. I do that in a finally block, so a lookup that throws also leaves the page on "A"; without it, my own clearing would introduce a new way to lose the scheme. For "X99" the new helper returns false, the handler returns, and "A" is current again along with its tables and flags, none of which have been touched at that point.

The second hole is in m_bolInitDate. The handler sets both entries to true on every confirm and only sets them to false when the number changes. A flag that is forced to true says nothing about whether the table was really loaded. Suppose "B" is found but fetching its members fails. The current scheme is now "B", so confirming "B" again sets both flags to true, finds the numbers equal and fetches nothing. The retry a user would naturally make has no effect.

The remedy is to let the flags mean what their comment says. They become false when the scheme switches, and each becomes true only after its fetch has left a table behind. In the same example the second confirm of "B" finds the flag still false and fetches again. When everything loaded the first time, both flags are true and a repeated confirm costs no fetch, just as it does now.

Switching must also drop the two tables of the previous scheme. If they stayed, a fetch that leaves its table alone on failure would put the people of "A" under the header of "B", and a null check after the fetch would wrongly pass. Setting both to null makes that check meaningful. I expect rendering to treat a missing table as an empty preview, and the controller's fetch methods to assign a table rather than refill an existing one; both still have to be checked. A scheme that simply has no members should come back as an empty table, which counts as loaded.

The constructor that receives ready-made tables needs the same meaning for its flags. It marks both as loaded unconditionally, so a null table would count as present. Comparing each argument with null keeps ordinary use as it is: ctlCheckSchemeMain passes two tables, a scheme and an index, and with real tables both flags are true as today. Only a null table behaves differently, and then only by being fetched when the number is confirmed.

The third hole is the view. The notification-only page sets m_intInit to 2 and hides both radio buttons, but never selects the notification one. The handler takes its mode from whichever button is checked, and the total button is probably the one checked by default. So a confirm on that page would render the total list, with no visible button to go back. Checking m_rdbNotify where the buttons are hidden fixes this at the source. I considered testing for visibility in the handler instead, but that would create a second rule for choosing the view. The button's change event most likely only sets the same mode 2 during construction, which is harmless.

The last hole is the blanks. The comparison uses the trimmed text while the lookup and both member fetches get the raw text. With "A" on display, confirming " B " compares "B" but looks up " B ", which may well find nothing. A box with three blanks passes the IsNullOrEmpty test, trims to an empty string, differs from "A" and starts a pointless lookup. Trimming once into a local and using it throughout means " B " looks up "B", and the blank box returns at once.

One limit is deliberate. If a member fetch throws after the scheme has switched, the handler stops before rendering, so the old preview stays on screen for the moment, as it does now. Rolling the whole switch back would mean saving tables and flags as well. Since the tables are cleared and the flags stay false, old people cannot appear under the new header and the next confirm retries, which is enough.

Tests with a stand-in controller should pin these cases: an unknown number keeps "A" current with its tables, whether the lookup returns nothing or throws; a failed member fetch for "B" is repeated on the next confirm; a loaded scheme confirmed twice fetches once; " B " reaches the lookup as "B"; only blanks reach nothing; and the notification-only page still shows notifications after a confirm.

@@ -36,7 +36,8 @@
         private int m_intInit = 0;              // m_intInit = 0 程序启动, = 1 显示预览表格, = 2 显示通知单
         /// <summary>
         /// Index 0 covers the total member table and index 1 the notify table; true means the table
-        /// already matches the current scheme and needs no refetch.
+        /// already matches the current scheme and needs no refetch, false means it is still missing
+        /// and is fetched when the scheme number is next confirmed.
         /// </summary>
         internal bool[] m_bolInitDate;
         /// <summary>
@@ -76,9 +77,9 @@
             m_objController.m_dtTotalMember = p_dtTotal;
             m_objController.m_dtCheckNotify = p_dtNotify;
             m_objController.m_objCheckSchemeVO = p_objVO;
-            // Both tables came from the caller, so both are marked as loaded.
-            m_bolInitDate[0] = true;
-            m_bolInitDate[1] = true;
+            // A table that came from the caller is marked as loaded.
+            m_bolInitDate[0] = p_dtTotal != null;
+            m_bolInitDate[1] = p_dtNotify != null;
 
             // Mode 2 shows only the notification view, with the scheme box read-only and both
             // radio buttons hidden; any other value gives the editable total view with both
@@ -91,6 +92,8 @@
                 m_txtCheckSchemeId.BackColor = System.Drawing.SystemColors.Control;
                 m_rdbTotal.Visible = false;
                 m_rdbNotify.Visible = false;
+                // The scheme lookup takes its view from the checked button, hidden or not.
+                m_rdbNotify.Checked = true;
             }
             else
             {
@@ -384,35 +387,30 @@
         /// </summary>
         private void m_txtCheckSchemeId_ItemSelectedOK(Object s, EventArgs e)
         {
-            // An empty box triggers no lookup at all.
-            if (string.IsNullOrEmpty(m_txtCheckSchemeId.Text))
+            // A box that is empty or holds only blanks triggers no lookup at all.
+            if (string.IsNullOrEmpty(m_txtCheckSchemeId.Text) || m_txtCheckSchemeId.Text.Trim().Length == 0)
                 return;
-            // Assume the tables are current. Example: the shown scheme is "A" and the user
-            // confirms " A " again; the trimmed text matches, so nothing is refetched and Activate
-            // re-renders from the cached tables.
-            m_bolInitDate[0] = true;
-            m_bolInitDate[1] = true;
+            string strSchemeId = m_txtCheckSchemeId.Text.Trim();
 
             // A different number, or no scheme yet, loads that scheme. If no scheme comes back the
-            // method stops here and the current preview stays.
-            if (m_objController.m_objCheckSchemeVO == null || m_objController.m_objCheckSchemeVO.m_strCheckSchemeId_chr != m_txtCheckSchemeId.Text.Trim())
-            {
-                m_objController.m_mthGetCheckScheme(m_txtCheckSchemeId.Text);
-                if (m_objController.m_objCheckSchemeVO == null)
+            // method stops here, and the scheme shown before stays current with its preview.
+            if (m_objController.m_objCheckSchemeVO == null || m_objController.m_objCheckSchemeVO.m_strCheckSchemeId_chr != strSchemeId)
+            {
+                if (!m_blnSwitchScheme(strSchemeId))
                     return;
-
-                // A new scheme makes both cached member tables stale, so both are fetched below.
-                m_bolInitDate[0] = false;
-                m_bolInitDate[1] = false;
-            }
-
+            }
+
+            // Only missing tables are fetched. Example: the shown scheme is "A" and the user
+            // confirms " A " again; if both tables are loaded, Activate re-renders from them.
             if (!m_bolInitDate[0])
             {
-                m_objController.m_lngGetCheckSchemeMemberForPrint(m_txtCheckSchemeId.Text);
+                m_objController.m_lngGetCheckSchemeMemberForPrint(strSchemeId);
+                m_bolInitDate[0] = m_objController.m_dtTotalMember != null;
             }
             if (!m_bolInitDate[1])
             {
-               m_objController.m_mthGetCheckSchemeMemberForNotify(m_txtCheckSchemeId.Text);
+                m_objController.m_mthGetCheckSchemeMemberForNotify(strSchemeId);
+                m_bolInitDate[1] = m_objController.m_dtCheckNotify != null;
             }
 
             // The mode follows whichever radio button is checked; Activate then renders it and
@@ -430,6 +428,39 @@
         }
 
         /// <summary>
+        /// 切换到指定编号的体检计划，查不到时保留当前计划
+        /// </summary>
+        /// <param name="p_strSchemeId">体检计划编号</param>
+        /// <returns>true 已切换，false 未找到</returns>
+        private bool m_blnSwitchScheme(string p_strSchemeId)
+        {
+            clsCheckScheme_VO objShownVO = m_objController.m_objCheckSchemeVO;
+            bool blnFound = false;
+
+            // Cleared first, so that a scheme found afterwards can only come from this lookup.
+            m_objController.m_objCheckSchemeVO = null;
+            try
+            {
+                m_objController.m_mthGetCheckScheme(p_strSchemeId);
+                blnFound = m_objController.m_objCheckSchemeVO != null;
+            }
+            finally
+            {
+                if (!blnFound)
+                    m_objController.m_objCheckSchemeVO = objShownVO;
+            }
+            if (!blnFound)
+                return false;
+
+            // The member tables belong to the previous scheme, so both are dropped.
+            m_objController.m_dtTotalMember = null;
+            m_objController.m_dtCheckNotify = null;
+            m_bolInitDate[0] = false;
+            m_bolInitDate[1] = false;
+            return true;
+        }
+
+        /// <summary>
         /// 鼠标移动到控件上时，改变背景色
         /// </summary>
         /// <param name="sender"></param>
